Element and moniker tag names are matched against the known tags using the current culture's string rules. XML names are exact code-point sequences, so a file should resolve to the same element types on every machine. Tag matching here should be exact and independent of culture.

When a node is read, `TryCreateInstance` checks `reader.LocalName` against `XmlTagName` with `StringComparison.CurrentCulture`. If that fails, it looks the tag up in `derivedClasses`, a dictionary built with `StringComparer.CurrentCulture`. The moniker path does the same with `MonikerTagName` and `derivedClassMonikers`. Culture-aware comparison is meant for text shown to people. It treats some characters as ignorable and treats composed and decomposed forms as equal, and the exact rules depend on the thread's culture. XML names are compared code point by code point. So this serializer can accept a tag the XML model treats as a different name, and whether it does can depend on the machine that loads the file.

The fix is to use ordinal comparison in all four places: both `string.Compare` calls and both dictionary comparers. The comment in `ConstructDerivedClassesLookupTable` asks that the table follow the same rule `TryCreateInstance` uses, so changing only one of the pair would leave the direct match and the derived lookup disagreeing. I considered a case-insensitive ordinal comparer, but XML is case-sensitive and the writer always emits the exact tag. Ordinal is the right choice. `StringComparer.Ordinal` also hashes faster, but that is a side effect, not the reason.

Take a tag written as "select", then U+00AD (soft hyphen), then "Entry". Today, under cultures that ignore the soft hyphen, which is probably most of them, `string.Compare` returns 0 and the node is created as a `SelectEntry`. With ordinal comparison it does not match `XmlTagName` or any dictionary key, so `element` stays null and the caller treats the node as one this serializer cannot handle. A plain `<selectEntry>` or `<selectEntryMoniker>` matches exactly as before. Derived serializers that reach the base lookup tables see the same results for their own exact tags.

One side effect is that `Add` now rejects duplicate tags only when the names are identical in code points. That is the uniqueness XML itself requires. A test should load a file using the exact tags and one containing a tag that differs only by an ignorable character, and check that only the exact tags produce elements or monikers, whatever the current culture.

@@ -284,7 +284,8 @@
 			{
 				string tagName = reader.LocalName;
 				// Is this element the right type?
-				if (string.Compare(tagName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				// XML names are compared exactly, code point by code point, whatever the culture.
+				if (string.Compare(tagName, this.XmlTagName, StringComparison.Ordinal) == 0)
 				{
 					// Yes, this reader can handle it.
 					element = CreateInstance(serializationContext, reader, partition);
@@ -338,9 +339,9 @@
 		/// <param name="domainDataDirectory"></param>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			// Keys are compared with the current culture, the same rule TryCreateInstance uses
-			// when it matches its own tag.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Keys are compared ordinally, the same exact rule TryCreateInstance uses when it
+			// matches its own tag, so lookups do not depend on the current culture.
+			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(SelectEntry.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
 			if (allDescendants != null)
@@ -426,7 +427,8 @@
 			{
 				string tagName = reader.LocalName;
 				// Is this element the right type?
-				if (string.Compare(tagName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				// Moniker tags are XML names too, so they are matched exactly.
+				if (string.Compare(tagName, this.MonikerTagName, StringComparison.Ordinal) == 0)
 				{
 					// Yes, this reader can handle it.
 					result = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
@@ -506,7 +508,8 @@
 		{
 			// This table does not filter out abstract classes. Instead it relies on GetSerializer
 			// returning null or an empty MonikerTagName for them.
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Keys are compared ordinally, matching the exact comparison in TryCreateMonikerInstance.
+			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(SelectEntry.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
 			if (allDescendants != null)
